The port pool test only says in a comment that a one-port range such as (65535, 65535) is accepted. Nothing checks it, and nothing checks the low end just above the refused 0. Both edges should be pinned, including what repeated calls return.

The existing port pool test checks that `SetPortRange` refuses a lower bound of 0, a reversed range (20, 10) and an upper bound of 65536. It then checks wraparound over 5000–5002. Next to the 65536 check, a comment says a one-port range such as (65535, 65535) would be accepted, but no assertion backs it. A pool that rejected equal bounds, or one that refused 65535 as a lower bound, would still pass. So would a pool whose wraparound stepped past a range of width one. The lowest usable port is not exercised either. Only 0 is shown to be refused.

I want the claim in the comment to be executable rather than descriptive. I could add the one-port checks to the existing method after the 5000–5002 assertion. That would mean calling `SetPortRange` twice on one pool, and the outcome would then depend on whether resetting the range also resets the cursor, which these tests do not pin down. A separate `[Fact]` with fresh `FTPPortPool` instances keeps each case independent and keeps the existing test unchanged. The comment beside the 65536 check then points to the new test instead of making an unchecked promise.

The edge cases are the two ends of the valid range. (65535, 65535) is the top. (1, 1) is the bottom, since 0 is refused and 1 is probably the first accepted port. For a width-one range, every `NextPort` call should return the same port, because wrapping after the only port lands on it again. For (65535, 65535), three calls should give 65535, 65535, 65535. Today no test makes those calls, so any answer passes. With the new test, a pool that throws on the second call or returns 65536 fails. For (1, 1), two calls should give 1, 1. The 5000–5002 assertion already covers wraparound for a wider range, so the new test only needs to cover width one.

Nothing else in the file has to change. The server state, logger and licence tests are separate, and the refusal assertions stay exactly as they are.

@@ -17,12 +17,25 @@
         Assert.Throws<InvalidOperationException>(() => pool.NextPort());
         Assert.Throws<ArgumentOutOfRangeException>(() => pool.SetPortRange(0, 10));
         Assert.Throws<ArgumentOutOfRangeException>(() => pool.SetPortRange(20, 10));
-        // 65536 is past the highest port, while a one-port range such as (65535, 65535) would be
-        // accepted.
+        // 65536 is past the highest port. One-port ranges at either end of the valid ports are
+        // accepted, as PortPoolAcceptsOnePortRangesAtBothEnds checks.
         Assert.Throws<ArgumentOutOfRangeException>(() => pool.SetPortRange(65535, 65536));
         pool.SetPortRange(5000, 5002);
         // Ports run from 5000 to 5002, and the fourth call wraps back to the start of the range.
         Assert.Equal(new[] { 5000, 5001, 5002, 5000 }, new[] { pool.NextPort(), pool.NextPort(), pool.NextPort(), pool.NextPort() });
+    }
+
+    [Fact]
+    public void PortPoolAcceptsOnePortRangesAtBothEnds() {
+        // A range whose first and last port are equal is valid, and every call hands out that one
+        // port because wrapping around lands on it again.
+        IFTPPortPool top = new FTPPortPool();
+        top.SetPortRange(65535, 65535);
+        Assert.Equal(new[] { 65535, 65535, 65535 }, new[] { top.NextPort(), top.NextPort(), top.NextPort() });
+        // Port 0 is refused, so 1 is the lowest port a range can start and end on.
+        IFTPPortPool bottom = new FTPPortPool();
+        bottom.SetPortRange(1, 1);
+        Assert.Equal(new[] { 1, 1 }, new[] { bottom.NextPort(), bottom.NextPort() });
     }
 
     [Fact]
